The slideshow decides "does this slide have a link?" in two places, and they disagree. The cursor logic treats a blank link as no link. The click handler only skips null or empty links, and it fails outright when there are no slides. One shared rule is wanted, so the hand cursor and the click behaviour always match for the current slide.

Today SetImage picks the cursor with String.IsNullOrWhiteSpace(content.Key.Link). ImageOnMouseLeftButtonDown fetches the slide again with vm.SlideShowElements.ElementAt(SlideShowIndex).Key?.Link and then checks only !String.IsNullOrEmpty(url). The two handlers describe the same fact, the link of the slide at SlideShowIndex, but they compute it separately and with different tests. They also handle a null Key differently: SetImage dereferences it and relies on its catch, while the click handler uses the null-conditional. The click handler also has no empty-list guard, even though SetImage has one.

I want a single private helper that returns the current slide's link, or null when there are no slides or the link is blank. Both methods then ask only whether that helper returns null. Another way would be to copy the IsNullOrWhiteSpace test and the Any() guard into the click handler. That keeps two copies of the rule that can drift apart again, which is exactly how they differ now. The rule belongs to the slideshow's own state, meaning SlideShowIndex over vm.SlideShowElements, so a helper that reads that state is the natural home. SetImage still loads content itself because it needs content.Value.Source. Looking the slide up a second time for the link is cheap and keeps the helper self-contained.

Some inputs behave differently, and each change is a small one toward consistency. Take a slide whose link is "   ". Today the cursor is Arrow, yet a click passes "   " to OpenInBrowserWhenUrl. With the helper the cursor is still Arrow and a click does nothing. Take an empty SlideShowElements. A click today calls ElementAt(0) and throws ArgumentOutOfRangeException out of the mouse handler, outside any try. With the helper it returns null and nothing happens. Take a slide whose Key is null. SetImage today sets Source, then throws on Key.Link inside its try, so the cursor keeps whatever the previous slide left. With the helper the cursor becomes Arrow. A normal slide with a real link behaves exactly as before in both places: the cursor is Hand and a click opens the link.

The helper returns null for blank links, so the click handler's check becomes url != null. The doc comment on the click handler says "A null or empty link does nothing". That has to change to cover missing slides and blank links, or it becomes false. The SetImage comment about a non-blank link stays accurate. The try/catch around OpenInBrowserWhenUrl remains. The helper is not wrapped in a try, matching the click handler's current exposure to ElementAt. Indexes are kept within Count by PlaySlideShow's wrap, so that is fine.

A test should pin the helper's contract: null for an empty list, null for null, empty or whitespace links, and the link itself otherwise. It should also check that the cursor after SetImage is Hand exactly when the helper returns non-null.

@@ -148,7 +148,7 @@
             var contentControl = SlideShowImageControls[NextSlideShowIndex];
             var content = vm.SlideShowElements.ElementAt(SlideShowIndex);
             contentControl.Source = content.Value.Source;
-            contentControl.Cursor = String.IsNullOrWhiteSpace(content.Key.Link) ? Cursors.Arrow : Cursors.Hand;
+            contentControl.Cursor = CurrentSlideLink(vm) == null ? Cursors.Arrow : Cursors.Hand;
         }
         catch
         {
@@ -157,15 +157,29 @@
 
 
     /// <summary>
-    /// Uses SlideShowIndex, the slide loaded last, so the link belongs to the image faded in. A
-    /// null or empty link does nothing.
+    /// Link of slide SlideShowIndex, or null when there are no slides or the link is blank.
+    /// </summary>
+    string CurrentSlideLink(InstallationProcessViewModel vm)
+    {
+        if (!vm.SlideShowElements.Any())
+        {
+            return null;
+        }
+
+        var link = vm.SlideShowElements.ElementAt(SlideShowIndex).Key?.Link;
+        return String.IsNullOrWhiteSpace(link) ? null : link;
+    }
+
+    /// <summary>
+    /// Uses SlideShowIndex, the slide loaded last, so the link belongs to the image faded in. No
+    /// slides or a null or blank link does nothing.
     /// </summary>
     void ImageOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is InstallationProcessViewModel vm)
         {
-            var url = vm.SlideShowElements.ElementAt(SlideShowIndex).Key?.Link;
-            if (!String.IsNullOrEmpty(url))
+            var url = CurrentSlideLink(vm);
+            if (url != null)
             {
                 try
                 {
